Registering a callback through ITeltaTro3 today means handling a bare IntPtr. The caller has to produce an interface pointer for its object, keep it referenced for as long as the host may call it, pass the same pointer again to set event flags and to unregister, and release it last. A slip leaks the object or leaves the host with a dead pointer. We want to hand over an ordinary managed object plus the interface it is called through, optionally with event flags, and end the registration deterministically. The existing pointer calls, slot order and implementers must keep working.

The three callback slots, RegisterCallback, SetCallbackEvents and UnregisterCallback, all take a plain IntPtr. The comment on RegisterCallback states the consequence: the marshaler neither converts nor counts references for that argument, and the caller has to supply a valid interface pointer. Nothing next to these declarations helps a caller do that. SetCallback just above is easier, because its argument is a managed object marshaled as IDispatch and the runtime builds the wrapper.

The difficulty is less getting a pointer than owning it. Marshal hands out an interface pointer with one reference that belongs to the caller. While that reference is held, the COM callable wrapper stays alive and keeps the managed object alive with it. Once it is released, only a managed reference or one taken by the native side still protects the object. Whether the host takes one in RegisterCallback is not something the declaration promises, so I treat the caller's reference as the only one I can rely on.

A concrete case shows the trap. Say a callback object is turned into a pointer, passed to RegisterCallback, and released on the next line because the code looks finished with it. The reference count goes from one to zero unless the host added its own. The managed object can then be collected while the host still holds the address. With the opposite mistake, never releasing, the same object stays in memory for the life of the process, even after UnregisterCallback has been called.

The same pointer is also needed three times: to register, to choose events and to unregister. A caller who asks for a pointer again at the end, perhaps for a different interface on the same object, can pass an address the host never saw. The return type is void, so nothing in the managed signature reports the mismatch. Keeping the pointer in one place from registration to removal removes that whole class of error.

I therefore want a small disposable object that owns one registration. It obtains the pointer with Marshal.GetComInterfaceForObject, passes it to RegisterCallback, uses the stored value for later event changes, and on Dispose calls UnregisterCallback before Marshal.Release. The order matters: the host must be told to stop before the reference goes. The release sits in a finally block, so a throwing unregister does not also leak the wrapper.

The obvious alternative is to change the slot itself, declaring the parameter as an object marshaled as IDispatch the way SetCallback does. That would break code that already passes pointers: the application proxy forwards an IntPtr to all three methods, and both the host stub and the test fake implement this interface. It would also decide for everyone that the pointer is an IDispatch, which the present IntPtr declaration does not say. I leave the slots exactly as they are.

Adding a friendlier member to the interface is worse still. For a ComImport interface the order of members is the order of slots, so an extra member would describe a vtable entry the real object does not have, and every managed implementer would have to supply it. Extension methods avoid both problems. They sit outside the vtable, need no change from implementers, and still read as a call on the ITeltaTro3 instance. I call them AttachCallback so they are not confused with the raw RegisterCallback.

The caller names the interface through a Type argument. I considered always requesting IDispatch, but the pointer selects the vtable the host will call through, and guessing wrong there is the kind of failure that shows up as a crash. GetComInterfaceForObject also validates the request: a null argument, a type that is not a COM-visible interface, or an object that does not support the interface fails with a managed exception before the host sees anything.

Event flags get their own overload instead of a default value of zero. I do not know from the declaration whether zero means no events or something else, and sending it silently would alter what the host does after a bare registration. Without flags, only RegisterCallback is called. With flags, SetCallbackEvents follows with the stored pointer, and if that call throws, the registration is disposed before the exception continues, so the caller is never left with a half-made registration it has no handle to.

Take a callback object attached with flags of 3. With the present members the caller writes the pointer lookup, RegisterCallback(p), SetCallbackEvents(p, 3), UnregisterCallback(p) and the release, and has to remember the order. With AttachCallback the host receives the same three calls with the same p and the same 3, but the last one and the release come from Dispose. A second Dispose finds the stored pointer already zero and does nothing, so neither the unregister nor the release runs twice.

There is deliberately no finalizer. A finalizer runs on its own thread, at a time when the runtime wrapper for the host may already be finalized, and calling UnregisterCallback from there is unsafe. If someone forgets Dispose, the reference is simply never dropped, so the callback object leaks but the host's pointer stays valid. Between a leak and a dangling address I prefer the leak, and the type's comment should say so, since it makes Dispose an obligation.

One limit remains. These slots are void and marked PreserveSig, so a failing HRESULT from the native side is discarded before any managed code can look at it. The new type cannot tell that the host refused a registration, and I should not let it pretend otherwise. It handles what does reach managed code: exceptions from a managed implementer, or from the runtime when the COM object is no longer usable. If RegisterCallback throws, the reference just taken is released and the exception carries on.

The comments need to move along with this. RegisterCallback should also say how long the pointer must stay referenced, and SetCallbackEvents and UnregisterCallback should say that they expect the pointer that was registered. The note at the top describes only the interface and would be incomplete once helper types share the file. The registration is not synchronised; I expect callers to use it from the thread that owns the host object, as COM code generally does, and adding locking would suggest a guarantee I cannot give.

Tests can use a recording implementation of ITeltaTro3. They should pin down that the registered, event and unregistered pointers are equal, that a value of 3 arrives unchanged, and that the overload without flags never calls SetCallbackEvents. They should also check that a second Dispose makes no further call, that SetEvents after Dispose throws ObjectDisposedException instead of sending a zero pointer, and that a fake throwing from SetCallbackEvents still sees the unregister. Existing callers of the raw methods need no change.

@@ -5,6 +5,9 @@
  * marked PreserveSig and InternalCall. The runtime therefore binds calls by slot and takes native
  * return values as declared, without translating an HRESULT into an exception. Results reach the
  * caller as late-bound IDispatch objects, BSTR strings or plain integers.
+ *
+ * The callback slots take raw interface pointers. The types after the interface own such a pointer
+ * for a managed callback object; they are ordinary managed code and occupy no slot.
  */
 using System;
 using System.Reflection;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Unlike RegisterCallback, this takes a managed object marshaled as IDispatch, so the
-        /// runtime supplies the COM wrapper for it.
+        /// runtime supplies the COM wrapper for it. AttachCallback offers the same convenience for
+        /// the RegisterCallback slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetCallback([In] [MarshalAs(UnmanagedType.IDispatch)] object callbackobject);
@@ -153,16 +157,24 @@
 
         /// <summary>
         /// Takes an untyped IntPtr, so the marshaler does no conversion or reference counting for
-        /// this argument and the caller must supply a valid interface pointer.
+        /// this argument and the caller must supply a valid interface pointer. The caller must also
+        /// keep it referenced until UnregisterCallback has returned; AttachCallback does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RegisterCallback([In] IntPtr callbackobject);
 
+        /// <summary>
+        /// Expects the same pointer that was passed to RegisterCallback.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetCallbackEvents(
             [In] IntPtr callbackobject,
             [In] int eventFlags);
 
+        /// <summary>
+        /// Expects the same pointer that was passed to RegisterCallback. The caller's own reference
+        /// is not released here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UnregisterCallback([In] IntPtr callbackobject);
 
@@ -182,4 +194,97 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UnregisterDockWindow([In] [MarshalAs(UnmanagedType.IDispatch)] object dockWindow);
     }
+
+    /// <summary>
+    /// Registers managed callback objects through the raw pointer slots of ITeltaTro3.
+    /// </summary>
+    internal static class TeltaTroCallbackExtensions
+    {
+        /// <summary>
+        /// Registers callback through callbackInterface, the COM-visible interface the host calls
+        /// it by, and sets no event flags. Dispose the result to unregister.
+        /// </summary>
+        public static TeltaTroCallbackRegistration AttachCallback(
+            this ITeltaTro3 teltatro,
+            object callback,
+            Type callbackInterface)
+        {
+            return new TeltaTroCallbackRegistration(teltatro, callback, callbackInterface);
+        }
+
+        /// <summary>
+        /// Registers callback and sets its event flags; if setting them throws, the callback is
+        /// unregistered again.
+        /// </summary>
+        public static TeltaTroCallbackRegistration AttachCallback(
+            this ITeltaTro3 teltatro,
+            object callback,
+            Type callbackInterface,
+            int eventFlags)
+        {
+            TeltaTroCallbackRegistration registration = teltatro.AttachCallback(callback, callbackInterface);
+            try
+            {
+                registration.SetEvents(eventFlags);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return registration;
+        }
+    }
+
+    /// <summary>
+    /// Owns one reference to a callback's interface pointer while the host has it registered. There
+    /// is no finalizer: without Dispose the callback leaks, but the host's pointer stays valid.
+    /// </summary>
+    internal sealed class TeltaTroCallbackRegistration : IDisposable
+    {
+        private readonly ITeltaTro3 _teltatro;
+        private IntPtr _callback;
+
+        internal TeltaTroCallbackRegistration(ITeltaTro3 teltatro, object callback, Type callbackInterface)
+        {
+            _teltatro = teltatro;
+            _callback = Marshal.GetComInterfaceForObject(callback, callbackInterface);
+            try
+            {
+                _teltatro.RegisterCallback(_callback);
+            }
+            catch
+            {
+                Marshal.Release(_callback);
+                _callback = IntPtr.Zero;
+                throw;
+            }
+        }
+
+        public void SetEvents(int eventFlags)
+        {
+            if (_callback == IntPtr.Zero)
+                throw new ObjectDisposedException(nameof(TeltaTroCallbackRegistration));
+            _teltatro.SetCallbackEvents(_callback, eventFlags);
+        }
+
+        /// <summary>
+        /// Unregisters first and releases afterwards, so the host never holds a released pointer.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_callback == IntPtr.Zero)
+                return;
+            IntPtr callback = _callback;
+            _callback = IntPtr.Zero;
+            try
+            {
+                _teltatro.UnregisterCallback(callback);
+            }
+            finally
+            {
+                Marshal.Release(callback);
+            }
+        }
+    }
 }
